The profiler can keep a date for the "don't show again" choice on the first-run form, and it has a seven-day interval, but both are locked inside the helper class. No form can ask whether it is time to appear, or record what the user chose. Let the UI ask whether the first-run form is due, and let it hide the form or bring it back. Hiding should last seven days, whatever the machine's time zone. With no stored date, or one that lies in the future, the form should be due. Existing stored values must stay readable.

The pieces of this feature are already present but do not meet. There is a private property, StoredDate, that reads and writes a date under the FirstRunForm_DontShowAgain entry, and a private checkInterval next to the settings and asyncOpWaiter fields. Since both are private, a form cannot use either one. What is missing is a small surface that turns the stored date and the interval into a yes or no, and a way to record the user's choice.

I want two operations that map onto what a form needs. IsFirstRunFormDue answers the question before the form opens, and SetFirstRunFormHidden takes the state of a checkbox when it closes. One setter with a boolean suits the property well, because its own setter already has two outcomes: it writes text when the value is present and null when it is not. Passing true stores the current UTC time, and passing false clears the entry.

I could simply make StoredDate internal and let forms do the arithmetic. That would spread the interval, the time zone handling and the odd cases over every form that asks. Keeping the property private and exposing only the answer leaves one place that decides what seven days means. It also leaves the stored text an internal matter.

The stored value means the moment the user asked to hide the form, not the moment it should return. The existing name says only that the form should not be shown again, so this is my reading of it, but it fits an interval kept separately from the date. It also means that a later change to the interval applies at once to dates that are already stored. Ticking the box again restarts the seven days.

The date kind needs care. The setter writes with the "o" format, so a UTC value ends in Z. The getter calls DateTime.Parse with only the invariant culture, and that overload converts such text to local time. The comment in the setter says the format keeps the date kind, which is true of the text, but the kind is lost on the way back. Nothing goes wrong until somebody subtracts the result from a UTC time, because DateTime subtraction ignores the kind of both operands.

Take a stored value of 2024-03-01T12:00:00.0000000Z on a machine two hours ahead of UTC. The present parse gives 14:00 on 1 March with kind Local. If the current time is 12:30 UTC on 8 March, a plain subtraction yields six days, 22 hours and 30 minutes, so the form would stay hidden although the week is over. With DateTimeStyles.RoundtripKind the getter gives 12:00 with kind Utc, the elapsed time is seven days and 30 minutes, and the form is due.

I also convert the date with ToUniversalTime before subtracting. For a value that is already UTC this does nothing, but an entry written with a local offset comes back as Local, and text with no zone comes back as Unspecified, which the conversion treats as local. The conversion alone would in fact rescue the example above. I still prefer a getter that returns what was stored, so that the next reader of StoredDate does not have to know about a hidden shift. The written format does not change, so existing entries remain readable.

The boundary is a plain choice. An elapsed time below checkInterval keeps the form hidden, and an elapsed time equal to it makes the form due. With a choice stored at noon UTC on 1 March, noon UTC on 8 March is the first moment the form may return. One tick earlier it is still hidden.

A stored date can also lie in the future, for instance when the clock was wrong at the time of the choice and was corrected later. A bare comparison with the interval would treat the negative elapsed time as recent and could hide the form for years. I treat any negative value as due. The cost is that a tiny backward correction right after the choice may show the form once more, which is mild, and the user can simply hide it again.

When no date is stored, the form is due. The entry is registered with a null default, so a fresh machine takes this path. Text that cannot be parsed lands in the catch that follows the parse, which probably ends in the same null and so shows the form too. That is the right side to err on, since a damaged entry should not silence the form for good.

The entry name is spelled out as a literal where it is registered, read and written. Once forms depend on that round trip, a typo in one spot would mean a choice that never takes effect, so I give the name a single constant with exactly the same text. Nothing stored moves. Callers of Fhu.Dq, which FhA and FnM use, are untouched by any of this.

For testing, the decision should not need the settings store or the real clock. I therefore split it into an overload that takes the stored date and the current UTC time, and the parameterless version only supplies those two. Tests should pin down null, one tick below seven days, exactly seven days, a future date, and a Local value that denotes the same instant as a UTC one. A further check through the store should confirm that hiding makes the form not due and that clearing makes it due again. The form itself still has to call these two operations, which is separate work.

@@ -3,7 +3,9 @@
  * settings, run a background operation while a form-based waiter blocks, show warning boxes, open
  * a web address and build display text for session kinds. The static constructor registers the
  * single settings entry before anything reads it. StoredDate writes that entry as round-trip text
- * and parses it back.
+ * and parses it back with its date kind intact. IsFirstRunFormDue compares the date with the
+ * current time to tell whether the first-run form should appear, and SetFirstRunFormHidden
+ * records or clears it.
  */
 namespace l
 {
@@ -27,14 +29,24 @@
         /// </summary>
         private static ProfilerSettingsProvider settings;
         private static IAsyncOpWaiter asyncOpWaiter;
+
+        /// <summary>
+        /// How long the first-run form stays hidden, counted from the date in StoredDate.
+        /// </summary>
         private static readonly TimeSpan checkInterval;
+
+        /// <summary>
+        /// Name of the settings entry behind StoredDate. Saved settings use it, so the text must
+        /// not change.
+        /// </summary>
+        private const string DontShowAgainKey = @"FirstRunForm_DontShowAgain";
 
         static Fhu()
         {
             // One-element entry list with a null default, handed to InitSettings once the provider
             // exists.
             ProfilerSettingsProvider.SettingsEntry[] entryArray1 = new ProfilerSettingsProvider.SettingsEntry[1];
-            entryArray1[0] = new ProfilerSettingsProvider.SettingsEntry(@"FirstRunForm_DontShowAgain",null);
+            entryArray1[0] = new ProfilerSettingsProvider.SettingsEntry(DontShowAgainKey, null);
             Fhu.settings = new ProfilerRegistrySettingsProvider(false);
             Fhu.asyncOpWaiter = new FormAsyncOpWaiter<Fhv>();
             Fhu.checkInterval = TimeSpan.FromDays((double) 7.0);
@@ -46,12 +58,13 @@
             get
             {
                 // Missing, empty or non-string values all yield null without attempting a parse.
-                string text = Fhu.settings[@"FirstRunForm_DontShowAgain"] as string;
+                string text = Fhu.settings[DontShowAgainKey] as string;
                 if (!string.IsNullOrEmpty(text))
                 {
                     try
                     {
-                        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                        // Without RoundtripKind a UTC date would come back converted to local time.
+                        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                     }
                     catch (Exception exception)
                     {
@@ -71,12 +84,58 @@
                 {
                     // The "o" format keeps full precision and the date kind, and the getter parses
                     // it with the same invariant culture.
-                    Fhu.settings[@"FirstRunForm_DontShowAgain"] = value.Value.ToString(@"o", CultureInfo.InvariantCulture);
+                    Fhu.settings[DontShowAgainKey] = value.Value.ToString(@"o", CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    Fhu.settings[@"FirstRunForm_DontShowAgain"] = null;
+                    Fhu.settings[DontShowAgainKey] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first-run form should be shown now, going by the stored date and the
+        /// system clock.
+        /// </summary>
+        internal static bool IsFirstRunFormDue()
+        {
+            return Fhu.IsFirstRunFormDue(Fhu.StoredDate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Decides for a given moment: the form is due when no date is stored, when checkInterval
+        /// has fully passed since that date, or when the date lies after utcNow.
+        /// </summary>
+        internal static bool IsFirstRunFormDue(DateTime? hiddenSince, DateTime utcNow)
+        {
+            if (!hiddenSince.HasValue)
+            {
+                return true;
+            }
+            // Subtraction ignores the date kind, so a local date has to be converted first.
+            TimeSpan elapsed = utcNow - hiddenSince.Value.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back after the date was stored; trusting the date could hide
+                // the form far longer than checkInterval.
+                return true;
+            }
+            return elapsed >= Fhu.checkInterval;
+        }
+
+        /// <summary>
+        /// Records the user's choice: true hides the first-run form for checkInterval from now, and
+        /// false clears the stored date so that the form is due again.
+        /// </summary>
+        internal static void SetFirstRunFormHidden(bool hidden)
+        {
+            if (hidden)
+            {
+                Fhu.StoredDate = DateTime.UtcNow;
+            }
+            else
+            {
+                Fhu.StoredDate = null;
             }
         }
 
